In the skill info panel, the order of the buff rows is the order saved for the level, but that order cannot be changed once buffs exist. A new buff always lands at the end, so putting one earlier means removing buffs and entering them again with all their values.

The panel should be able to move a given buff of the shown level one row up or down on request, addressed by the same index that removal uses. Unsaved edits must survive the move, and a buff already at the end it is moving towards should stay put.

The buff list of a level is ordered, and the panel treats that order as meaningful. SetData rebuilds the list from the grid rows in order, so whatever sequence the rows have is what ends up in the skill. Nothing in the panel lets the author choose that sequence, though. AddBuff calls Add on the level's list, which appends, and the rows are then drawn in list order. The position of a buff is therefore fixed by when it was entered.

Suppose a level holds three buffs, A, B and C, and the author wants A, C, B. With the present lines the rows come up as A, B, C and a save writes A, B, C again. The only route is to remove B and add it once more, which puts it last but starts it from a fresh BuffData, so every value typed into B has to be entered again. With longer lists, moving the last buff to the front means doing that for every buff ahead of it.

What I want is a small pair of operations, MoveBuffUp and MoveBuffDown, each taking the index of a row. The existing comment beside Init says that each row is given its list position and that this is the index RemoveBuff later receives. Using the same number keeps one convention for everything a row can ask of the panel, and a row needs to know nothing new to ask for a move.

Both directions share the same work, so they only compute a destination and pass it to a private MoveBuff. That method fetches the current skill, returns if there is none, and checks the destination against the count of the shown level's list. A destination below zero or at the count means the buff is already first or last, and the method returns before touching anything.

I considered wrapping at the ends, so that the first buff moved up would become the last. For a list whose order is the point of the operation, that would be a surprise: one extra click would shift every other buff by a place. Staying put is easier to predict, and an author can click repeatedly to reach an end without overshooting it.

The next question is where the move happens. The tempting shortcut is to swap the two row objects in the grid and let the next save pick up the new order. That breaks the pairing SetData depends on. Its comment states that row i shows buff i and starts from it, so that fields no panel covers are kept. If only the rows changed places, the row showing C would start from B's stored data, and any uncovered fields would stay with the wrong buff.

So the move has to happen in the list, with the rows rebuilt from it afterwards. The whole BuffData travels, including whatever the row does not display, and rebuilding gives each row its new index through Init. I record this beside the existing remark in SetData, because that is where someone tempted by the shortcut would look.

Rebuilding destroys whatever has been typed into the rows since the last save. MoveBuff therefore calls SetData with m_level before it changes the list, as the header comment already describes for changing the level and for adding or removing a buff. The order matters here: saving after the list had changed would write the old rows over the moved buffs. The header comment gains moving as another case of the same rule.

With A, B, C and index 2 moved up, the destination is 1. The form is saved, C is taken out at 2, which leaves A, B, and C goes in at 1, giving A, C, B. With index 0 moved down, the destination is 1: removing A leaves B, C, and inserting at 1 gives B, A, C. Removal comes before insertion, and because the step is always one place, the destination needs no correction for the shift.

The end cases follow from the same check. Index 0 moved up asks for -1 and returns. Index 2 of three moved down asks for 3, which equals the count, and returns. Index 1 moved down asks for 2, and after the removal the list has two entries, so inserting at 2 places the buff last, which a list permits. I leave the source index as a requirement on the caller and say so in a comment, since a row passes the position it was given.

A move needs the same row rebuilding that ShowData and AddBuff each spell out today: empty the grid, clone a BuffPanel per buff, call Init and ShowData, add it to the grid and request a reposition. A third copy would be one more place to forget when the row setup changes. I gather it into ShowBuffRows, taking the skill and the level, and have all three use it. The steps and their order stay the same, so showing a skill and adding a buff give the same rows as before.

After a move I rebuild only the rows and do not call ShowData for the whole form. A move affects nothing outside the buff list, and AddBuff already works this way, with a comment saying the other fields keep what the form shows. MoveBuff does save those other fields as a side effect of SetData, so calling it on a form with pending edits stores them in the current skill, just as adding a buff does.

The scene object resets, saves and shows this panel, always starting a skill at level 1, and none of those entry points changes its signature or its result. What remains outside this class is the control that triggers a move. The row panel probably needs two buttons beside its remove control, passing on its index. That wiring still has to be done there, and until then the new methods simply go unused.

A test should load a level with three distinguishable buffs and check the list after moving the middle one each way, then check that moving the first up and the last down leaves the order alone. It should also type a value into a row without saving, move that row, and find the value both in the stored buff and in the rebuilt row. Lastly, a move on level 2 should leave level 1's list as it was, because everything is addressed through m_level.

@@ -2,9 +2,10 @@
  * Shows and edits the current skill one level at a time: m_level is the 1-based level on screen,
  * and level n is stored at _skillLevelData[n-1]. ShowData fills the form, hands that level's data
  * to STSkillLevelInfo and builds one STBuffInfo row per buff. SetData writes the form back, the
- * level fields through STSkillLevelInfo and the buffs row by row. Changing the level and adding or
- * removing a buff all call SetData first, so unsaved edits go into the skill before the rows are
- * rebuilt. The connection skill is picked in ConnectionSkillPanel, which calls back into
+ * level fields through STSkillLevelInfo and the buffs row by row. Changing the level and adding,
+ * removing or moving a buff all call SetData first, so unsaved edits go into the skill before the
+ * rows are rebuilt. A buff moves one row at a time, within the level shown. The connection skill
+ * is picked in ConnectionSkillPanel, which calls back into
  * SelectConnectionSkill.
  */
 using UnityEngine;
@@ -106,7 +107,8 @@
 
 		// The level's buff list is rebuilt from the grid rows in order, so the row order becomes
 		// the saved order. Row i shows buff i and starts from it, so fields no panel covers are
-		// kept.
+		// kept. MoveBuff therefore moves the buff in the list and rebuilds the rows; reordering the
+		// rows alone would pair them with the wrong stored buffs.
 		BuffData[] storedList = currData._skillLevelData[level-1]._buffList.ToArray();
 		currData._skillLevelData[level-1]._buffList.Clear();
 		// buffList
@@ -155,19 +157,7 @@
 		m_skillLevelInfo.ShowData( ref data._skillLevelData[level-1] );
 
 		// buffList
-		Util.RemoveGridChild( m_buffListGrid );
-		// Init(i) gives each new row its list position, which is the index that RemoveBuff later
-		// receives.
-		for (int i = 0; i < data._skillLevelData[level-1]._buffList.Count; ++i)
-		{
-			GameObject obj = ResourceManager.Instance.ClonePrefab("BuffPanel");
-			STBuffInfo buffInfo = obj.GetComponent<STBuffInfo>();
-			buffInfo.Init( i );
-			buffInfo.ShowData( data._skillLevelData[level-1]._buffList[i] );
-
-			Util.AddGridChild( obj, m_buffListGrid );
-		}
-		m_buffListGrid.repositionNow = true;
+		ShowBuffRows( data, level );
 	}
 
 	/// <summary>
@@ -202,6 +192,27 @@
 
 		m_skillLevelInfo.Reset();
 		Util.RemoveGridChild( m_buffListGrid );
+	}
+
+	/// <summary>
+	/// Replaces all buff rows with one new row per buff of the 1-based level, in list order. Edits
+	/// in the old rows are lost unless SetData has stored them before.
+	/// </summary>
+	void ShowBuffRows( SkillScript data, int level )
+	{
+		Util.RemoveGridChild( m_buffListGrid );
+		// Init(i) gives each new row its list position, which is the index that RemoveBuff,
+		// MoveBuffUp and MoveBuffDown take.
+		for (int i = 0; i < data._skillLevelData[level-1]._buffList.Count; ++i)
+		{
+			GameObject obj = ResourceManager.Instance.ClonePrefab("BuffPanel");
+			STBuffInfo buffInfo = obj.GetComponent<STBuffInfo>();
+			buffInfo.Init( i );
+			buffInfo.ShowData( data._skillLevelData[level-1]._buffList[i] );
+
+			Util.AddGridChild( obj, m_buffListGrid );
+		}
+		m_buffListGrid.repositionNow = true;
 	}
 
 	public void SkillLevelUp()
@@ -303,18 +314,8 @@
 		buffData._targetIndex = (BuffTargetIndex)Enum.Parse(typeof(BuffTargetIndex), m_targetIndexList.value);
 		skillScript._skillLevelData[m_level-1]._buffList.Add( buffData );
 
-		Util.RemoveGridChild( m_buffListGrid );
 		// Only the buff rows are rebuilt; the other fields keep what the form already shows.
-		for (int i = 0; i < skillScript._skillLevelData[m_level-1]._buffList.Count; ++i)
-		{
-			GameObject obj = ResourceManager.Instance.ClonePrefab("BuffPanel");
-			STBuffInfo buffInfo = obj.GetComponent<STBuffInfo>();
-			buffInfo.Init( i );
-			buffInfo.ShowData( skillScript._skillLevelData[m_level-1]._buffList[i] );
-			
-			Util.AddGridChild( obj, m_buffListGrid );
-		}
-		m_buffListGrid.repositionNow = true;
+		ShowBuffRows( skillScript, m_level );
 	}
 
 	public void RemoveBuff( int arrayIndex )
@@ -334,6 +335,47 @@
 		ShowData( skillScript, m_level );
 	}
 
+	/// <summary>
+	/// Moves the buff at arrayIndex one row up in the shown level; the first buff stays in place.
+	/// </summary>
+	public void MoveBuffUp( int arrayIndex )
+	{
+		MoveBuff( arrayIndex, arrayIndex - 1 );
+	}
+
+	/// <summary>
+	/// Moves the buff at arrayIndex one row down in the shown level; the last buff stays in place.
+	/// </summary>
+	public void MoveBuffDown( int arrayIndex )
+	{
+		MoveBuff( arrayIndex, arrayIndex + 1 );
+	}
+
+	void MoveBuff( int fromIndex, int toIndex )
+	{
+		SkillScript skillScript = SkillToolScene.Instance.GetCurrSkillData();
+		if (skillScript == null)
+		{
+			return;
+		}
+
+		// Unlike the level, a buff does not wrap around: past either end nothing happens.
+		if (toIndex < 0 || toIndex >= skillScript._skillLevelData[m_level-1]._buffList.Count)
+		{
+			return;
+		}
+
+		// The form goes into the skill while the rows still match the list; after the move they
+		// would not. fromIndex must be within the list.
+		SetData( ref skillScript, m_level );
+
+		BuffData buffData = skillScript._skillLevelData[m_level-1]._buffList[fromIndex];
+		skillScript._skillLevelData[m_level-1]._buffList.RemoveAt( fromIndex );
+		skillScript._skillLevelData[m_level-1]._buffList.Insert( toIndex, buffData );
+
+		ShowBuffRows( skillScript, m_level );
+	}
+
 	public void ConnectionSkill()
 	{
 		if (SkillToolScene.Instance.GetCurrSkillData() == null)
